Removing a work item from a change set can overlap with an add that is still in flight, because only adds are serialized. Removals should wait their turn along with adds, so the two never reach the server at the same moment and leave the association unpredictable.

The client is a single shared instance with a lock, workItemLock, whose summary says it serializes adding work items to change sets. RemoveWorkItem never takes that lock: it goes straight from entering its try block to fetching the REST client, and later calls postRemoveWorkItem. Adds therefore queue behind each other, while a removal runs alongside whatever add is under way. Both operations change the same association, so guarding one of them protects only half of the state.

Take change set C1 and work item W1. One thread is inside AddWorkItem for that pair when a second calls RemoveWorkItem for it. Today the second thread posts at once, and whether W1 ends up attached probably depends on which request the server handles first. With the shared lock, the second thread waits until the add has returned or thrown, and only then fetches its client and posts, so W1 ends up detached if both succeed. Two simultaneous removals also run one after the other.

I reuse workItemLock, since a separate lock for removals would still let an add and a removal overlap. A lock per change set would allow more parallelism, but needs bookkeeping that the existing coarse lock avoids. The cost is that a removal can now wait for an unrelated add, and an add for a removal. The association utility calls both methods on this instance, but the monitor lock is re-entrant and each call releases it on return, so using them in turn on one thread is safe.

BeginWork stays ahead of the lock, so the monitor is already started while a removal waits. If the lookup or post throws, the lock is released and the exception still propagates through the existing rethrow. The lock covers only this process; other clients can still race on the server. A test should hold an add inside a stubbed REST client, start a removal on another thread, and check that postRemoveWorkItem is reached only after the add finishes, including when the add throws.

@@ -26,7 +26,7 @@
 		/// </summary>
 		public static FilesystemWorkItemClient DefaultInstance {
 			// Every caller shares this one object, and therefore also shares the lock used by
-			// AddWorkItem.
+			// AddWorkItem and RemoveWorkItem.
 			get{ return instance; }
 		}
 		
@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// serializes adding work items to change sets
+		/// serializes adding work items to change sets and removing them again, so that
+		/// an add and a remove issued from different threads never overlap
 		/// </summary>
 		private object workItemLock = new object();
 
@@ -94,6 +95,10 @@
 			monitor= ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResourceUtil.OperationIsInProgress, 10);
 			IFileSystemWorkItemRestClient fswic = null;
 			try {
+				// Takes the same lock as AddWorkItem. Both change the links between a change set
+				// and its work items, so a remove has to wait for an add that is still in flight,
+				// and the other way round.
+				lock (workItemLock) {
 					fswic = FSServiceInterfaceManager.DefaultInstance.GetFileSystemWorkItemRestClient(new SubProgressMonitor(monitor,2));
 					ParmsPostChangeSetWorkItem parms = new ParmsPostChangeSetWorkItem();
 					parms.repositoryUrl = repositoryURL;
@@ -105,6 +110,7 @@
 					parms.changeSetId = changeSetId;
 					
 					fswic.postRemoveWorkItem(parms, new SubProgressMonitor(monitor,8));
+				}
 				} catch(Exception e) {
 					throw;
 				} finally {
